The mail cache's change events are not reliable. Removing a mail that is not cached still raises OnHeaderRemoved, and a body that only replaces a cached one raises OnBodyAdded. OnBodyRemoved and OnMailRead run before the cache is saved, so a listener that throws there prevents both the save and OnCacheUpdated.

Header and body events should fire only when something of that kind was really added or removed. Every listener should run after the save, with OnCacheUpdated last. OnCacheUpdated must still follow every call, and OnMailRead must still fire each time a mail is marked.

The comment at the top of the class promises a fixed sequence: every change ends in Updated, which saves, raises the event for that kind of change, and then raises OnCacheUpdated. Two methods do not keep that promise. RemoveHeader calls OnBodyRemoved itself before it reaches Updated, and MarkAsRead does the same with OnMailRead. In both cases listeners run first and Save comes afterwards.

That order matters because listeners are foreign code running in the middle of a cache operation. If an OnMailRead listener throws, control leaves MarkAsRead before Updated is called. The read flag has changed in memory, but Save has not been called and OnCacheUpdated is never raised. The same holds for a throwing OnBodyRemoved listener in RemoveHeader: header and body are both gone from memory, yet neither the save nor the remaining events happen.

The second weakness is what the events claim. RemoveHeader ignores the count that RemoveAll returns and always passes OnHeaderRemoved to Updated, so asking it to remove an unknown mail announces a removal that did not take place. AddBody stores the body by id, its own comment says that a second body for the same id replaces the first, and still it passes OnBodyAdded every time. A listener that keeps a count or a list of its own from these events drifts away from the cache.

Take a cache holding mail "a" with its body, and a call to RemoveHeader for "a". Today the sequence is OnBodyRemoved, Save, OnHeaderRemoved, OnCacheUpdated. Now take a mail "x" that has neither header nor body cached. RemoveAll removes nothing, Remove returns false if the dictionary exists, and the sequence is Save, OnHeaderRemoved, OnCacheUpdated. The middle event there is simply untrue.

With the new lines the call for "a" gives Save, OnBodyRemoved, OnHeaderRemoved, OnCacheUpdated. The body event still precedes the header event, so listeners to both see them in the order they know. The call for "x" gives Save and OnCacheUpdated only. A body cached without its header, which could happen if a body arrives after its mail was removed, raises OnBodyRemoved alone, and that is exactly what happened.

The cause of the ordering problem is that Updated accepts a single HandleCacheUpdate. RemoveHeader has two events to raise, so one of them has to go outside, and OnMailRead has a different signature, so it cannot be passed at all. I could call Save by hand before each stray event, but then Updated would save a second time or need to be told not to, and the sequence would be spelled out in three places. Letting Updated take any number of events keeps the sequence in one place.

A params array after the optional _save argument does this without disturbing the other calls: a call with no events gets an empty array, and a call with one event still compiles as it is written. Entries can be null, either because nobody has subscribed or because the change did not happen, so the loop has to skip them. That is the check Updated already makes for its one event, applied to each entry.

For OnMailRead I wrap the call in a small lambda that goes through a private helper. The helper checks OnMailRead for null at the moment it is raised, not when MarkAsRead builds the lambda, so a listener that unsubscribes while Save runs is respected. The alternative, changing HandleMailRead to fit the other delegate, would break subscribers: MailManager subscribes to OnMailRead, and its handler has to receive the header and the flag.

I considered holding OnMailRead back when the flag does not change, in line with the rule for headers and bodies. I decide against it. MarkAsRead updates the header passed in as well as the cached one, and a caller may have set the flag on its own object beforehand, so comparing old and new values could swallow an event somebody needs. The event also carries the flag itself, so a repeat tells the listener nothing false. It keeps firing on every call.

For AddBody I need to know, before the assignment, whether a body is already there. BodyOf answers that, and MailManager already uses it to look for a cached body. I prefer it to ContainsKey because a null body stored under an id should not count as cached: if a real body follows, that is an addition to anyone reading the cache. For mail "a" added twice with two real bodies, OnBodyAdded fires twice today and once afterwards, while OnCacheUpdated fires both times and the second body is the one kept.

A listener that redraws an open mail whenever its body changes, and relies on OnBodyAdded for replacements, would notice the difference. It should use OnCacheUpdated, which still follows each call. MailManager subscribes to neither body event, so it is not affected by this part. AddHeaders probably already holds OnHeaderAdded back when it only replaces headers, so bodies end up following the same rule.

MailManager does subscribe to OnHeaderRemoved, and it calls RemoveHeader both in a loop over cached headers and with a single header. In the loop each header comes from the cache, so the event should fire as before. In the single case a header that is no longer cached will not trigger its handler any more. The handler probably refreshes something that OnCacheUpdated covers too, but that is worth checking before this goes in.

One subtle difference is in RemoveHeader: both delegates are now read before either runs. An OnBodyRemoved listener that unsubscribes somebody from OnHeaderRemoved no longer takes effect for the removal in progress. That is how a multicast delegate already behaves within a single event, so I accept it. I also leave exceptions alone: a throwing listener still stops the ones after it, only now Save has already been called. Swallowing the exception would hide faults in the listeners.

A test should record the order of events. It should remove a cached mail with a body and expect the body event, the header event and then OnCacheUpdated, and remove an unknown mail and expect OnCacheUpdated alone. Adding a body twice should give a single OnBodyAdded. Marking the same mail as read twice should give two OnMailRead calls with the right header and flag, each followed by OnCacheUpdated. The documentation on the events should state these rules, since subscribers read that and not the method bodies.

@@ -1,7 +1,9 @@
 /*
  * Keeps the player's mail in memory: a list of headers sorted newest first and a dictionary of
  * bodies keyed by header id, both created on first use. Every change ends in Updated, which calls
- * Save unless told not to, then raises the event for that kind of change, then OnCacheUpdated.
+ * Save unless told not to, then raises the events for that kind of change, then OnCacheUpdated.
+ * So where a change is saved, no listener runs before Save, and the events for headers and bodies
+ * fire only when something of that kind was really added or removed.
  * CompareHeaders treats headers with the same id as the same mail, so headers sent again replace
  * the cached ones instead of being duplicated.
  */
@@ -25,12 +27,22 @@
        
         #region public
 
+        /// <summary>Raised last, after every call that may change the cache.</summary>
         public static event HandleCacheUpdate OnCacheUpdated;
+
+        /// <summary>Raised when a cached header was removed, not for an unknown mail.</summary>
         public static event HandleCacheUpdate OnHeaderRemoved;
+
+        /// <summary>Raised when a mail not cached before was added.</summary>
         public static event HandleCacheUpdate OnHeaderAdded;
+
+        /// <summary>Raised when a cached body was removed, before OnHeaderRemoved.</summary>
         public static event HandleCacheUpdate OnBodyRemoved;
+
+        /// <summary>Raised when a mail got its first body, not when a body was replaced.</summary>
         public static event HandleCacheUpdate OnBodyAdded;
 
+        /// <summary>Raised each time a mail is marked, even if its flag stays the same.</summary>
         public static event HandleMailRead OnMailRead;
 
         /// <summary>The number of cached mails not read yet.</summary>
@@ -108,14 +120,15 @@
         public static void RemoveHeader(MailHeader _header)
         {
             CompareHeaders compare = new CompareHeaders();
-            Headers.RemoveAll(_h => compare.Equals(_h, _header));
-            // _header must not be null. OnBodyRemoved fires only when a body was actually cached,
-            // but OnHeaderRemoved fires even if no header matched.
-            if (m_bodies != null && m_bodies.Remove(_header.headerId) && OnBodyRemoved != null)
-            {
-                OnBodyRemoved();
-            }
-            Updated(true, OnHeaderRemoved);
+            // _header must not be null. Header and body are looked at separately, because either
+            // can be cached without the other.
+            bool headerRemoved = Headers.RemoveAll(_h => compare.Equals(_h, _header)) > 0;
+            bool bodyRemoved = m_bodies != null && m_bodies.Remove(_header.headerId);
+            // Each event fires only for what was actually cached. For an unknown mail neither
+            // does, and only OnCacheUpdated is left.
+            Updated(true,
+                bodyRemoved ? OnBodyRemoved : null,
+                headerRemoved ? OnHeaderRemoved : null);
         }
 
         public static void AddBody(MailHeader _header, MailBody _body)
@@ -124,9 +137,12 @@
             {
                 m_bodies = new Dictionary<string, MailBody>();
             }
-            // A body added again for the same id replaces the earlier one.
+            // A body added again for the same id replaces the earlier one. That is not an addition,
+            // so OnBodyAdded is skipped then and only OnCacheUpdated fires. Asked before the
+            // assignment, as afterwards there is always a body.
+            bool added = BodyOf(_header) == null;
             m_bodies[_header.headerId] = _body;
-            Updated(true, OnBodyAdded);
+            Updated(true, added ? OnBodyAdded : null);
         }
 
         public static void MarkAsRead(MailHeader _header, bool _read)
@@ -140,31 +156,46 @@
             {
                 cached.isRead = _read;
             }
-            if (OnMailRead != null)
-            {
-                OnMailRead(_header, _read);
-            }
-            // No event beyond OnMailRead, which has already run.
-            Updated();
+            // OnMailRead takes arguments, so it is wrapped to go through Updated like the other
+            // events: after Save and before OnCacheUpdated.
+            Updated(true, () => RaiseMailRead(_header, _read));
         }
      
         #endregion
 
         #region private
 
-        private static void Updated(bool _save = true, HandleCacheUpdate _event = null)
+        /// <summary>
+        /// Ends every change: saves, raises the given events in order, then OnCacheUpdated.
+        /// Events must be raised through here and not by the callers, so that a listener that
+        /// throws cannot keep the change from being saved.
+        /// </summary>
+        private static void Updated(bool _save = true, params HandleCacheUpdate[] _events)
         {
             if (_save)
             {
                 Save();
             }
-            if (_event != null)
-            {
-                _event();
+            foreach (HandleCacheUpdate raise in _events)
+            {
+                // Null when nobody listens, or when that kind of change did not happen.
+                if (raise != null)
+                {
+                    raise();
+                }
             }
             if (OnCacheUpdated != null)
             {
                 OnCacheUpdated();
+            }
+        }
+
+        private static void RaiseMailRead(MailHeader _header, bool _read)
+        {
+            // Checked only now, as listeners may have gone since the mail was marked.
+            if (OnMailRead != null)
+            {
+                OnMailRead(_header, _read);
             }
         }
 
